Buffs treat "never expires" and "one step overdue" as the same thing. A timed effect whose remaining time has slipped to exactly one step past its end is kept as if it were permanent, and the effect itself is told so. The buff line has the same confusion: a lone overdue effect reads `--`, while a permanent effect stacked with a timed one shows the timed countdown.

Timed effects should be dropped once their time is up, however late they are processed, and never report negative time. A slot holding any permanent effect should read `--`.

The trouble starts in `RemainStep`. For an entry whose `duration` is -1 it returns -1, meaning there is no end. For every other entry it returns `duration - (CommonObjects.Step - step)`, and nothing stops that subtraction from going below zero. So -1 has two meanings: an effect that lasts forever, and a timed effect whose end lies exactly one step in the past. Anyone reading only the result cannot tell which is which.

`BuffProcess` on the element is the first reader to fall for it. It takes one step off a positive remainder, hands the number to the effect, and then returns true whenever the number is -1. The check is meant for permanent entries, but it looks at the computed remainder and not at the stored duration, so an overdue timed entry passes it as well.

Take an effect applied at step 10 with duration 5. Processed at step 14, the remainder is 1, it becomes 0, and the entry goes, which is right. If the next processing only happens at step 16, the remainder is 5 - 6, which is -1. The present code tells the effect -1 and keeps the entry. Should the following call come at step 17, the remainder is -2 and the entry is finally dropped, so the mistake is easy to miss: an expired buff survives one more round and then disappears.

When processing runs on every step, the entry normally leaves at a remainder of 1 or 0 and never reaches -1. The gap needs the step counter to move further than one between two calls, or a very short duration: an entry with duration 0 that is first processed one step after it was applied is already at -1. I know that the character object calls `buffs.BuffProcess(obj: this)`, but whether that happens on every step for every character still has to be checked. The result should not depend on it, because the expiry is defined by the step counter and not by the number of calls.

The second reader is `BuffInfo`. It takes the largest `RemainStep` among the entries of a slot and prints `--` if that maximum is -1. As a number, -1 is smaller than any real remainder, so permanence loses every comparison it ought to win. With one permanent entry and one timed entry that has 4 steps left, the maximum of -1 and 4 is 4, and the line announces that the slot ends in 4 steps. When the timed entry goes, the same line turns into `--`, which looks as if the buff had been extended.

The reverse also shows up there. A slot whose only entry is timed and one step overdue gives a maximum of -1 and is printed as `--`, so the player is told that something already finished will last forever. At two steps overdue the same line would print -2, which is no more useful.

The cause is shared, so I want to settle it where the value is produced. The element knows its own duration, and asking whether it is permanent should go to that field alone. I give the marker a name, `Permanent`, and add an `IsPermanent` property that compares `duration` with it. `RemainStep` then returns the marker for permanent entries and otherwise the subtraction held at a minimum of 0. From then on a timed entry can never produce the marker, and the value alone is unambiguous again.

I considered only changing the final check in `BuffProcess` to look at `duration`. That would drop the overdue entry, but the effect would still be handed -1 just before, and the buff line would still misread it. Changing the marker to something like the largest integer would make the maximum work by itself, but -1 is what the duration already uses, the stored entry writes `duration` out as it is, and effects probably recognise -1 when they receive it. Keeping the marker and limiting the timed range touches far less.

In `BuffProcess` I let the permanent case leave early: the effect receives `Permanent` and the entry is kept, exactly as today. For a timed entry the reported value is `RemainStep - 1`, again no lower than 0, and the entry stays only while that is positive. A remainder of 5 still reports 4 and stays, 1 still reports 0 and goes, and 0 still reports 0 and goes. In the late case at step 16 the remainder is now 0, the effect is told 0, and the entry is dropped on that call.

For the buff line the question is about the whole slot, so I put the answer on `Param` as its own `RemainStep`. It returns `Permanent` as soon as it meets a permanent entry and otherwise the largest remainder, starting from 0. The permanent entry next to one with 4 steps left now gives `--`, and two timed entries with 2 and 4 left still give 4. An empty slot would give 0, but `BuffInfo` returns before asking. The colour tags, the name and the separator have no part in this.

What others can notice is limited to the faulty cases. An effect that is processed late receives 0 where it used to receive a negative number; an implementation that reacts to its last step by looking for 0 probably gains from this, though the individual effects are worth a quick look. Saved data keeps the raw start step and duration, so an entry restored from a save follows the corrected rule without any conversion.

A test should pin the late case: duration 5 applied at step 10, processed at step 16, expecting the entry to be gone and the effect to have been told 0. Beside it belongs a permanent entry processed after many steps, which must stay and be told -1. For the text, a slot with a permanent and a timed entry should end in `--` whichever was added first, a slot with only timed entries should show the largest remainder, and a lone overdue entry that has not been processed yet should show 0.

@@ -31,18 +31,34 @@
 			private readonly int duration;
 
 			/// <summary>
+			/// Duration, and remaining time, of an entry that never expires.
+			/// </summary>
+			public const int Permanent = -1;
+
+			/// <summary>
+			/// Decided by the stored duration alone, never by the computed remaining time.
+			/// </summary>
+			public bool IsPermanent
+			{
+				get
+				{
+					return duration == Permanent;
+				}
+			}
+
+			/// <summary>
 			/// Steps left; for example, an effect applied at step 10 with duration 5 gives 3 at
-			/// step 12.
+			/// step 12. An overdue entry gives 0, so only a permanent one ever gives Permanent.
 			/// </summary>
 			public int RemainStep
 			{
 				get
 				{
-					if (duration == -1)
-					{
-						return -1;
-					}
-					return duration - (CommonObjects.Step - step);
+					if (IsPermanent)
+					{
+						return Permanent;
+					}
+					return Mathf.Max(duration - (CommonObjects.Step - step), 0);
 				}
 			}
 
@@ -69,21 +85,19 @@
 			/// <summary>
 			/// Takes one step off a positive remainder, passes the result to the effect, and
 			/// reports whether to keep the entry. A remainder of 1 becomes 0 and the entry is
-			/// dropped, while -1 is kept indefinitely.
+			/// dropped, as is one that is already overdue; a permanent entry passes Permanent
+			/// and is kept indefinitely.
 			/// </summary>
 			public bool BuffProcess(MapObject obj)
 			{
-				int num = RemainStep;
-				if (num > 0)
-				{
-					num--;
-				}
-				effect.BuffProcess(obj, num);
-				if (num == -1)
-				{
+				if (IsPermanent)
+				{
+					effect.BuffProcess(obj, Permanent);
 					return true;
 				}
-				return num > 0;
+				int remain = Mathf.Max(RemainStep - 1, 0);
+				effect.BuffProcess(obj, remain);
+				return remain > 0;
 			}
 
 			public Buffs.Effect Serialize()
@@ -107,6 +121,29 @@
 			public readonly List<Element> elements;
 
 			public string name { get; set; }
+
+			/// <summary>
+			/// Steps until the last entry runs out, or Element.Permanent as soon as one entry
+			/// never expires.
+			/// </summary>
+			public int RemainStep
+			{
+				get
+				{
+					int num = 0;
+					int i = 0;
+					for (int count = elements.Count; i < count; i++)
+					{
+						Element element = elements[i];
+						if (element.IsPermanent)
+						{
+							return Element.Permanent;
+						}
+						num = Mathf.Max(num, element.RemainStep);
+					}
+					return num;
+				}
+			}
 
 			public Param()
 			{
@@ -444,7 +481,7 @@
 
 		/// <summary>
 		/// Writes one line for a non-empty slot: its name, then the largest RemainStep among its
-		/// entries, shown as -- when that largest value is -1. Debuff slots use a different color
+		/// entries, shown as -- when any of them is permanent. Debuff slots use a different color
 		/// tag from buff slots.
 		/// </summary>
 		private void BuffInfo(Type type, Param param, StringBuilder text)
@@ -453,12 +490,7 @@
 			{
 				return;
 			}
-			int num = int.MinValue;
-			int i = 0;
-			for (int count = param.elements.Count; i < count; i++)
-			{
-				num = Mathf.Max(num, param.elements[i].RemainStep);
-			}
+			int remain = param.RemainStep;
 			if (IsDebuff(type))
 			{
 				text.Append("<mspace=1.8em><color=#ffcccc>");
@@ -469,13 +501,13 @@
 			}
 			text.Append(param.name);
 			text.Append(":");
-			if (num == -1)
+			if (remain == Element.Permanent)
 			{
 				text.Append("--");
 			}
 			else
 			{
-				text.Append(num);
+				text.Append(remain);
 			}
 			text.Append("</color></mspace>");
 			text.Append("\n");
